The legacy-file guard builds its folder from the program data path without checking that value. If it is empty, the folder becomes a relative path, so the checks probe the current working directory. That can block startup over files that were never in program data. If it is null, the startup check fails with an unrelated argument error instead of doing nothing. The upgrade message also cites that wrong folder in the fresh-start advice. When the program data path is blank or not rooted, the startup check should find nothing. The message should then leave out the folder advice.

Every path in this class comes from OldConfigDirectoryPath, an expression-bodied property. It calls Path.Combine on EnvironmentFunctions.Instance.ProgramDataPath and the fixed segment landario/temp/OldConfig, joined with the platform separator. The three artifact properties combine further segments onto that. ThrowIfAnyUnsupportedMigrationArtifactsExist hands each of them to ThrowIfUnsupportedArtifactExists. That method throws as soon as File.Exists is true. Nothing along this chain looks at the program data path itself.

Path.Combine treats an empty first argument as absent. So an empty ProgramDataPath turns OldConfigDirectoryPath into the relative string landario/temp/OldConfig (with the platform separator). File.Exists resolves relative paths against the process's current working directory. The guard then reports legacy files based on wherever the process was started. A whitespace-only value gives a relative path built on that whitespace. A null value makes Path.Combine throw ArgumentNullException from the first property access. The startup guard then fails with an error that says nothing about legacy files.

Two examples. Suppose ProgramDataPath is the empty string and the process starts in a directory that happens to contain landario/temp/OldConfig/IntegrationHost.Server/WorkflowInstanceCounters.dat. Today the guard throws LegacyPreV4UpgradeRequiredException with that relative path as ArtifactPath. Its message tells the user to delete a folder that has nothing to do with program data. After the fix, ThrowIfAnyUnsupportedMigrationArtifactsExist returns without touching the disk. Now suppose ProgramDataPath is a rooted path such as C:\ProgramData and ServerLogs.dat exists under it. Before and after, the guard throws for that file, and the message is byte for byte the same.

I settle on "rooted" as the test for a usable program data path, not merely "non-blank". Only a rooted path means the same folder no matter where the process starts. A relative value such as data has the same flaw as the empty string, just less obviously. Path.IsPathRooted is in the standard library and fits this exactly. On .NET Framework, IsPathRooted and Path.Combine can throw ArgumentException for illegal path characters. I catch that specific exception and treat the path as unusable. That matches how a blank value is handled, and I avoid a bare catch, which would hide unrelated failures.

The resolution goes into one private helper that returns the folder path, or null when the program data path is unusable. I use a null return rather than a bool with an out parameter. The file sticks to C# 6 forms: expression-bodied properties, interpolated strings and getter-only auto-properties. An out parameter would need either a separate declaration or out var, which the file does not use anywhere. The actual folder construction moves into a second private helper that takes the program data path as an argument. OldConfigDirectoryPath delegates to it, so the literal segment exists in one place only.

OldConfigDirectoryPath itself keeps its current behaviour. It still returns the relative path for an empty value and still throws for null. It is public, and other code may read it to show or clean up the folder. Making it return null or throw something new would be a wider change than this task needs. The artifact properties also stay exactly as they are, including the long folder segment of LegacyLicenseTempPath, which I leave character for character.

The fix sits at the top of ThrowIfAnyUnsupportedMigrationArtifactsExist. If the helper returns null, the method returns before any property is read. Otherwise the three existing calls run in the same order as before. The property getters read ProgramDataPath again, which gives the same value within one call. I considered passing the resolved folder down and combining the artifact paths locally. That would duplicate the segments that the public properties already own, so I leave them as they are.

I leave ThrowIfUnsupportedArtifactExists and ThrowIfLegacyBinaryLicenseCacheExists unchanged. Both take an explicit path from their caller. A caller may legitimately pass a relative path there, and its meaning is the caller's business, not this class's. The license cache check, with its decryption and binary-byte test, keeps its current logic entirely.

GetUpgradeRequiredMessage has the same weakness in a subtler form. It ends with OldConfigDirectoryPath as the folder to delete for a fresh start. When ThrowIfLegacyBinaryLicenseCacheExists is called with a valid explicit path but ProgramDataPath is null, building the message throws ArgumentNullException. That replaces the upgrade exception the caller was meant to receive. When ProgramDataPath is empty, the message tells the user to delete a relative folder. I split the message into two parts. The first part runs up to and including the "2. Delete this file" line. The fresh-start paragraph is appended only when the helper resolves a folder. The appended part begins with the same two Environment.NewLine values that used to separate the paragraphs. So a resolvable folder produces exactly today's string. An unresolvable one ends after the second option with no trailing newline.

The callers that will notice are those that start the guard with a null, empty or relative program data path. They no longer get an ArgumentNullException or an upgrade exception based on the working directory. The guard now completes quietly. When the message is built under such a path, it no longer contains the fresh-start sentence or a folder. Nothing changes for a rooted program data path.

I update the comments to match. The file header now says that no folder is searched when the program data path is blank or not rooted. The summary on ThrowIfAnyUnsupportedMigrationArtifactsExist now says that it does nothing then. The summary on GetUpgradeRequiredMessage now says that the folder is named only when it can be located. The property summary gains a note that the value is used unchecked there.

Tests should pin down several cases. A null program data path should not throw from ThrowIfAnyUnsupportedMigrationArtifactsExist. With an empty program data path and an artifact planted under a relative landario/temp/OldConfig in the working directory, there should be no exception. A rooted temporary directory containing WorkflowInstanceCounters.dat should still throw, with that path as ArtifactPath. With a rooted path, GetUpgradeRequiredMessage should equal the old text exactly. With a blank path, it should end with the "2. Delete this file" line and contain no "starting fresh" sentence.

@@ -4,7 +4,9 @@
  * are refused on existence alone, checked in a fixed order so the first one present is reported.
  * The license cache check is narrower and throws only for a file that neither decrypts to JSON nor
  * reads as plain text. The message and the exception both carry the offending path so callers can
- * show it or act on it.
+ * show it or act on it. When the program data path is blank or not rooted, the legacy folder cannot
+ * be located, so the startup check finds nothing and the message leaves out the folder advice
+ * instead of pointing at a folder relative to the working directory.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,12 +20,11 @@
 
         /// <summary>
         /// Rebuilt on every access from the program data path, with platform separators inserted
-        /// between the folder names.
+        /// between the folder names. The program data path is used as is here, so a blank value
+        /// yields a relative path.
         /// </summary>
         public static string OldConfigDirectoryPath =>
-            Path.Combine(
-                DravaZo.Functions.EnvironmentFunctions.Instance.ProgramDataPath,
-                $"landario{Path.DirectorySeparatorChar}temp{Path.DirectorySeparatorChar}OldConfig");
+            BuildOldConfigDirectoryPath(DravaZo.Functions.EnvironmentFunctions.Instance.ProgramDataPath);
 
         public static string WorkflowInstanceCountersPath =>
             Path.Combine(
@@ -42,10 +43,16 @@
 
         /// <summary>
         /// Stops at the first file found, so only one artifact is named per exception even if
-        /// several exist.
+        /// several exist. Does nothing when the program data path is blank or not rooted, since the
+        /// legacy folder cannot be located then.
         /// </summary>
         public static void ThrowIfAnyUnsupportedMigrationArtifactsExist()
         {
+            if (GetOldConfigDirectoryPathOrNull() == null)
+            {
+                return;
+            }
+
             ThrowIfUnsupportedArtifactExists(WorkflowInstanceCountersPath);
             ThrowIfUnsupportedArtifactExists(ServerLogsPath);
             ThrowIfUnsupportedArtifactExists(LegacyLicenseTempPath);
@@ -92,12 +99,12 @@
         }
 
         /// <summary>
-        /// Names the found file and, for a clean start, the whole legacy folder; lines are joined
-        /// with Environment.NewLine.
+        /// Names the found file and, for a clean start, the whole legacy folder when it can be
+        /// located; lines are joined with Environment.NewLine.
         /// </summary>
         public static string GetUpgradeRequiredMessage(string artifactPath)
         {
-            return
+            var message =
                 "This version of DravaZo / Integration Host no longer upgrades pre-4.0 binary settings files automatically." + Environment.NewLine +
                 Environment.NewLine +
                 "Found legacy file:" + Environment.NewLine +
@@ -105,10 +112,48 @@
                 Environment.NewLine +
                 "To continue, either:" + Environment.NewLine +
                 "1. Install DravaZo / Integration Host 4.0, run it once so it upgrades this file, then run your current version again." + Environment.NewLine +
-                "2. Delete this file if you no longer need the old data." + Environment.NewLine +
+                "2. Delete this file if you no longer need the old data.";
+
+            var oldConfigDirectoryPath = GetOldConfigDirectoryPathOrNull();
+            if (oldConfigDirectoryPath == null)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine +
                 Environment.NewLine +
                 "If you are intentionally starting fresh, you can instead delete this folder:" + Environment.NewLine +
-                OldConfigDirectoryPath;
+                oldConfigDirectoryPath;
+        }
+
+        /// <summary>
+        /// Resolves the legacy folder only from a rooted program data path; a blank or relative
+        /// value would otherwise send the checks to the current working directory. Returns null
+        /// when the folder cannot be located, including for a path with invalid characters.
+        /// </summary>
+        private static string GetOldConfigDirectoryPathOrNull()
+        {
+            try
+            {
+                var programDataPath = DravaZo.Functions.EnvironmentFunctions.Instance.ProgramDataPath;
+                if (string.IsNullOrWhiteSpace(programDataPath) || !Path.IsPathRooted(programDataPath))
+                {
+                    return null;
+                }
+
+                return BuildOldConfigDirectoryPath(programDataPath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string BuildOldConfigDirectoryPath(string programDataPath)
+        {
+            return Path.Combine(
+                programDataPath,
+                $"landario{Path.DirectorySeparatorChar}temp{Path.DirectorySeparatorChar}OldConfig");
         }
 
         /// <summary>
